The calendar page lists a tapped day's events in the wrong order and can miss some. Times are sorted as plain text, so "9:30" ends up after "10:00". A day matches only if its date text is exactly "dd/MM/yyyy", so an entry saved as "5/3/2024" never appears under 5 March. After the page reappears, the selection is cleared but the previous day's label and events stay on screen.

The list should match events by their real date, order them by their real time, and never show a stale day once the selection has been reset.

Today `Calendar_DateClicked` turns the selected date into the string "dd/MM/yyyy" with the invariant culture. It keeps the events from `viewModel.Calendario` whose `Fecha` equals that string exactly, orders them with `OrderBy(x => x.Hora)` and gives the result to `listView`. The comments already say the weak points plainly: the date filter compares strings, and `Hora` is "also ordered as text, so times sort correctly only if they share one fixed format".

The ordering is the clearest problem. Take two events on 5 March 2024 with `Hora` values "10:00" and "9:30". As strings, "10:00" comes first, because '1' sorts before '9'. So a page that promises the day's events in time order shows the half-past-nine event second. The same happens to any hour written without a leading zero, and seconds in some entries but not others make it worse.

The date match is just as brittle. An event whose `Fecha` is "5/3/2024" or "05/03/2024 " (with a trailing space) describes the same day as "05/03/2024", but string equality drops it, and the user sees an empty or partial day with no hint that anything is missing. The existing comment says the format must match how `Fecha` is stored. That is a promise the page cannot check, so I would rather it compare dates than text.

The plan is to parse both fields instead of comparing text. I add two private static arrays of accepted formats. Dates accept "dd/MM/yyyy" and "d/M/yyyy". Times accept "HH:mm", "H:mm", "HH:mm:ss" and "H:mm:ss". A helper `EsMismoDia` trims `Fecha`, runs `DateTime.TryParseExact` with the invariant culture, and compares `.Date` with the selected day. A second helper `ObtenerHora` does the same for `Hora` and returns a nullable `TimeSpan`, or null when the text is blank or matches none of the formats. Both formats use slashes and 24-hour clocks with the invariant culture, so the device's culture plays no part, just as it did not in the current `ToString` call.

Unreadable times need a clear rule. I don't want one bad `Hora` to throw or to vanish from the list. Each filtered event is paired with its parsed time. The list is then ordered first by whether a time was parsed, so unreadable ones go last, next by the parsed `TimeSpan`, and last by the raw `Hora` text. That keeps the old text order among the unreadable entries. LINQ's `OrderBy`/`ThenBy` are stable, so events with identical times keep the order in which `viewModel.Calendario` holds them, as they do now. I parse each `Hora` once in a projection rather than calling the helper inside every comparison, then project back to the `CalendarioModel` and call `ToList()`. The `ListView` still receives a sequence of the same model type, so its item template bindings are unaffected.

With the two events above, the present lines give "10:00", "9:30". The new lines parse them as 10:00:00 and 09:30:00 and give "9:30", "10:00". Consider an event with `Fecha` "5/3/2024" when 5 March 2024 is tapped. Today `fecha` is "05/03/2024", equality fails, and the event is left out. With the new code, "5/3/2024" parses through "d/M/yyyy" to 2024-03-05, `.Date` equals the selected day, and the event is listed.

I considered normalising `Fecha` and `Hora` in the view model or in `CalendarioModel` instead. That would be cleaner in theory, but those classes probably serve other pages and maybe the data exchange with a server. Changing what they store or expose risks breaking a stored format. Keeping the tolerance in the page leaves the data untouched and fixes only how this page reads it. I also considered `DateTime.TryParse` without explicit formats. It would lean on the device culture and might swap day and month on a US-style device, which is exactly the kind of ambiguity the current code avoids with `CultureInfo.InvariantCulture`.

The label text must not change. `li.Text` keeps showing the selected day formatted as "dd/MM/yyyy" with the invariant culture, so 5 March 2024 still reads "05/03/2024". I keep that line where it is and only derive `fecha` from a local `dia`, which is `date.Value.Date`. Taking `.Date` makes sure a selected value carrying a time component still matches by day. The old comments become false, because the filter no longer compares strings and `Hora` is no longer ordered as text, so I rewrite both.

The third gap is in `OnAppearing`. It calls `RefreshData`, clears `calendario.SelectedDates` and resets `StartDate` to today, but never touches `li` or `listView`. After returning to the page, nothing is selected, yet the label still shows the old date and the list still shows that day's events as they were before the refresh. Those entries may already be outdated. I clear `li.Text` and set `listView.ItemsSource` to null right after the selection is cleared, so the screen agrees with the empty selection until the user taps a day again. The label probably starts out empty or with a placeholder from the XAML; that still has to be checked. An empty string is the closest neutral state I can give it from code.

I could have re-listed the last selected day after the refresh instead. But `RefreshData` probably loads data asynchronously, so filtering immediately after calling it might use the old collection. Since the selection is deliberately reset here anyway, emptying the list matches what the page already does.

Edge cases. A `Fecha` that is null, blank or unparseable never matches, which is what happened before unless it equalled the exact string. A `Fecha` with a time attached, such as "05/03/2024 10:00", fails the date-only formats and is excluded, as it was before. `Hora` values like "24:00" or free text fail to parse and go to the end, in their previous relative text order. Surrounding spaces are trimmed before parsing, so " 9:30" is placed correctly. `date.Value` is read exactly as before, so nothing changes when no date is selected.

Tests should cover these points. "9:30", "10:00" and "08:15:00" on one day come out as 08:15:00, 9:30, 10:00. A `Fecha` of "5/3/2024" is listed under 5 March and not under 3 May. An event with `Hora` "sin hora" is listed after all parsed times. Two events with equal times keep their source order. After `OnAppearing`, the label is empty and the list has no items. The only menu entry that opens this page constructs it through its type, so nothing outside the page depends on the members I add.

@@ -26,6 +26,11 @@
         private CalendarViewModel viewModel;
 		private double width;
 		private double height;
+
+        // Date and time layouts accepted when reading Fecha and Hora, always with the invariant
+        // culture so the device's regional settings never change how an event is interpreted.
+        private static readonly string[] FormatosFecha = { "dd/MM/yyyy", "d/M/yyyy" };
+        private static readonly string[] FormatosHora = { "HH:mm", "H:mm", "HH:mm:ss", "H:mm:ss" };
 		public CalendarioPage ()
 		{
 			InitializeComponent ();
@@ -59,23 +64,71 @@
         protected void Calendar_DateClicked(object sender, EventArgs e)
         {
             var date = calendario.SelectedDate;
-            // The "dd/MM/yyyy" format, with slashes whatever the device's culture, must match how
-            // Fecha is stored, because the filter compares strings; for example 5 March 2024
-            // becomes "05/03/2024".
-            string fecha = date.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            // The label shows the day as "dd/MM/yyyy", with slashes whatever the device's culture;
+            // for example 5 March 2024 becomes "05/03/2024".
+            DateTime dia = date.Value.Date;
+            string fecha = dia.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
             List<CalendarioModel> calendarios = viewModel.Calendario;
            
             li.Text = fecha;
 
-            // Hora is also ordered as text, so times sort correctly only if they share one fixed
-            // format.
-            listView.ItemsSource = calendarios.FindAll(r => r.Fecha == fecha).OrderBy(x => x.Hora);
+            // Fecha is matched as a date, so "5/3/2024" and "05/03/2024" are the same day. Events
+            // are ordered by their real time; those whose Hora cannot be read go last, keeping
+            // their text order, and equal times keep the order of the source list.
+            listView.ItemsSource = calendarios
+                .FindAll(r => EsMismoDia(r.Fecha, dia))
+                .Select(r => new { Evento = r, Hora = ObtenerHora(r.Hora) })
+                .OrderBy(x => x.Hora.HasValue ? 0 : 1)
+                .ThenBy(x => x.Hora)
+                .ThenBy(x => x.Evento.Hora)
+                .Select(x => x.Evento)
+                .ToList();
             
             
         }
         
 
        
+        /// <summary>
+        /// Tells whether an event's Fecha text falls on the given day, accepting the layouts in
+        /// FormatosFecha. Blank or unreadable dates never match.
+        /// </summary>
+        private static bool EsMismoDia(string fecha, DateTime dia)
+        {
+            if (string.IsNullOrWhiteSpace(fecha))
+            {
+                return false;
+            }
+
+            DateTime valor;
+            if (DateTime.TryParseExact(fecha.Trim(), FormatosFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out valor))
+            {
+                return valor.Date == dia.Date;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads an event's Hora as a time of day, or returns null when it is blank or does not
+        /// follow any layout in FormatosHora.
+        /// </summary>
+        private static TimeSpan? ObtenerHora(string hora)
+        {
+            if (string.IsNullOrWhiteSpace(hora))
+            {
+                return null;
+            }
+
+            DateTime valor;
+            if (DateTime.TryParseExact(hora.Trim(), FormatosHora, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out valor))
+            {
+                return valor.TimeOfDay;
+            }
+
+            return null;
+        }
+
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
@@ -117,6 +170,10 @@
             viewModel?.RefreshData();
 
             this.calendario.SelectedDates.Clear();
+
+            // The selection is reset, so the previous day's label and events no longer apply.
+            li.Text = string.Empty;
+            listView.ItemsSource = null;
             this.calendario.StartDate = DateTime.Today;
             base.OnAppearing();
         }
